The channel hint in the settings UI shows a model-specific limit (0 -- 84, 64, 81 or 83), but that limit exists only inside the hint text. Nothing else can use it, so channel input is checked only against the byte range. Make the model's highest channel available to callers, with the hint text unchanged.

EnumStrGet reads characters 4 to 6 of E22.deviceModelsType and picks one of four channel limits: 84 for "400", 64 for "230", 81 for "900" and 83 otherwise. It writes each limit straight into an English and a Chinese string literal and returns the hint. The number itself is never kept. The settings form checks the channel text box with byte.MaxValue as the bound. So for an "E22-230T30S" module the tooltip says 0 -- 64, yet 200 is accepted and written to the module. The form cannot do better because the limit is locked inside the hint strings.

I want a public method, ChannelMaxGet, that returns the limit as a byte. EnumStrGet will then build both hint strings from it. Another option is for the form to parse the number back out of the hint, but that is fragile and depends on the language. A second table would also work, but it could drift from the hint. One method keeps the hint and any validation in agreement. I keep the Substring(4, 3) comparisons as they are, as an if/else chain in the file's style, and move the explanatory comment into the method's summary.

The text must not change. Concatenating the byte gives "Decimal Format, 0 -- 64" and "十进制, 0 -- 64" for "E22-230T30S", the same as the current literals. "E90-DTU(400SL37)" gives "DTU", so it still falls to 83 and "0 -- 83". EnumStrGet still returns "" for an empty model string before calling the new method, so its behaviour stays the same. A non-empty string shorter than seven characters still makes Substring throw, now from inside ChannelMaxGet. The new method has no empty-string check of its own, so an empty model also throws there. The summary says so. Callers must have a model string set, unlike EnumStrGet, which returns "" for an empty one.

A test should check ChannelMaxGet for each band string and for the default case. It should also compare EnumStrGet's ChannelSet_Order row in both languages with the present strings for one model from each branch. Wiring the form's channel check to the new method is a separate step.

@@ -180,32 +180,10 @@
             {
                 return "";
             }
-            string channelLimitEN;
-            string channelLimitCH;
-            // Characters 4 to 6 of the model string pick the channel limit. For example,
-            // "E22-230T30S" gives "230" and 0 -- 64, while "E90-DTU(400SL37)" gives "DTU" and
-            // falls to the 0 -- 83 default. A non-empty string shorter than seven characters makes
-            // Substring throw.
-            if (E22.deviceModelsType.Substring(4, 3) == "400")
-            {
-                channelLimitEN = "Decimal Format, 0 -- 84";
-                channelLimitCH = "十进制, 0 -- 84";
-            }
-            else if (E22.deviceModelsType.Substring(4, 3) == "230")
-            {
-                channelLimitEN = "Decimal Format, 0 -- 64";
-                channelLimitCH = "十进制, 0 -- 64";
-            }
-            else if (E22.deviceModelsType.Substring(4, 3) == "900")
-            {
-                channelLimitEN = "Decimal Format, 0 -- 81";
-                channelLimitCH = "十进制, 0 -- 81";
-            }
-            else
-            {
-                channelLimitEN = "Decimal Format, 0 -- 83";
-                channelLimitCH = "十进制, 0 -- 83";
-            }
+            // The hint shows the same limit that ChannelMaxGet gives callers for checking input.
+            byte channelMax = ChannelMaxGet();
+            string channelLimitEN = "Decimal Format, 0 -- " + channelMax;
+            string channelLimitCH = "十进制, 0 -- " + channelMax;
             // Row order follows TextBoxEnum: address, channel, network ID, key.
             string[,] TextBox_Limit = 
                 {
@@ -215,6 +193,31 @@
                         {"Decimal Format，0 -- 65535", "十进制，0 -- 65535"}
                 };
             return TextBox_Limit[(int)value, lan];
+        }
+
+        /// <summary>
+        /// Highest channel the model in E22.deviceModelsType accepts, so input can be checked
+        /// against the limit the hint shows. Characters 4 to 6 of the model string pick it:
+        /// "E22-230T30S" gives "230" and 64, while "E90-DTU(400SL37)" gives "DTU" and falls to
+        /// the default 83. A model string shorter than seven characters, an empty one included,
+        /// makes Substring throw.
+        /// </summary>
+        public byte ChannelMaxGet()
+        {
+            string band = E22.deviceModelsType.Substring(4, 3);
+            if (band == "400")
+            {
+                return 84;
+            }
+            else if (band == "230")
+            {
+                return 64;
+            }
+            else if (band == "900")
+            {
+                return 81;
+            }
+            return 83;
         }
 
         /// <summary>
